The three adv overloads return the status of a QueryInterface call, but the interface pointer it yields never reaches the caller. A success code comes back while *ppv still holds whatever was there before. On success, *ppv should hold the requested interface. When the query yields nothing, *ppv should be null rather than stale, so native callers can trust the slot along with the status.

Each adv overload turns the GUID into riid, copies ppv itself into a local IntPtr called ptr, and passes that local by ref to QueryInterface. The value in ptr is the address of the caller's slot, not the slot. Whatever QueryInterface assigns through the ref lands in ptr, and the method then returns without reading ptr again. The status is passed on correctly, but the pointer that belongs with it is dropped. If the query follows the usual COM rule, a success also takes a reference that nobody can release any more.

Take a ppv of 0x1000 whose slot holds 0, and a query that yields 0x5000 with status 0. Today ptr starts as 0x1000, becomes 0x5000 and goes out of scope; the caller sees 0 and a slot that is still 0. With the new lines result starts as zero, becomes 0x5000 and is written to the slot before 0 is returned. Now take a slot holding an old 0x7000 and a query that returns 0x80004002 without assigning anything. Today the slot keeps 0x7000; afterwards it holds null, with the same 0x80004002 coming back.

The shorter cure is to pass the slot itself by ref, by treating ppv as an IntPtr pointer. That repairs the success case, but it hands QueryInterface whatever the caller left in the slot, and a failing query that does not touch its argument would leave that value behind. Starting from a zero local and storing it afterwards covers both cases, and it agrees with the documented null-object path, which already zeroes *ppv alongside E_POINTER. I repeat the few lines in each overload instead of sharing them, because the receivers are of different types and I don't want to assume a common base for them.

The ComObject summary says QueryInterface runs with the ppv address, which stops being true, so it has to describe the store instead. The other two summaries lean on that one and can mention the store briefly. The early returns for a null object and for a null ToComObject result need no change. One assumption still has to be checked: that QueryInterface uses its ref argument purely as output. The signature suggests so, and it probably does, but a version that read the incoming value would now see zero instead of an address. If the query throws, the store is never reached and the slot keeps its contents, as it does today.

A test should call every overload with a slot preset to a nonzero marker. For a supported interface it should expect a success status and a usable non-null pointer in the slot, which it then releases. For an unsupported GUID it should expect the failing status unchanged and a null slot. The ValueSetObject overload deserves its own case, since its query goes through unkObject rather than obj.

@@ -864,8 +864,9 @@
 
 	/// <summary>
 	/// With a null object, 8 bytes of zero go to *ppv and the well-known E_POINTER value 0x80004003
-	/// comes back. Otherwise the native GUID becomes a System.Guid through adt and QueryInterface
-	/// runs with the ppv address.
+	/// comes back. Otherwise the native GUID becomes a System.Guid through adt, and the pointer
+	/// that QueryInterface yields is stored in *ppv before its status is returned. When the query
+	/// yields no pointer, *ppv becomes null.
 	/// </summary>
 	internal static unsafe int adv(melveLia.MedullaClr.ComObject obj, _GUID* iid, void** ppv)
 	{
@@ -876,13 +877,17 @@
 		}
 
 		System.Guid riid = adt((_GUID*)iid);
-		var ptr = (System.IntPtr)ppv;
-		return obj.QueryInterface(riid, ref ptr);
+		// QueryInterface assigns only the local passed by ref, so the value has to be copied to the
+		// caller's slot. Starting from zero keeps a stale pointer out of *ppv when the query fails.
+		System.IntPtr result = System.IntPtr.Zero;
+		int hr = obj.QueryInterface(riid, ref result);
+		*ppv = result.ToPointer();
+		return hr;
 	}
 
 	/// <summary>
 	/// Follows the same null and QueryInterface steps as the ComObject overload, applied to a
-	/// ValueEditor.
+	/// ValueEditor, including the store to *ppv.
 	/// </summary>
 	internal static unsafe int adv(melveLia.MedullaClr.ValueEditor obj, _GUID* iid, void** ppv)
 	{
@@ -893,13 +898,16 @@
 		}
 
 		System.Guid riid = adt((_GUID*)iid);
-		var ptr = (System.IntPtr)ppv;
-		return obj.QueryInterface(riid, ref ptr);
+		System.IntPtr result = System.IntPtr.Zero;
+		int hr = obj.QueryInterface(riid, ref result);
+		*ppv = result.ToPointer();
+		return hr;
 	}
 
 	/// <summary>
 	/// Adds one more step to the ComObject overload: when ToComObject returns null, *ppv is zeroed
-	/// and the well-known E_FAIL value 0x80004005 is returned.
+	/// and the well-known E_FAIL value 0x80004005 is returned. Otherwise *ppv receives the pointer
+	/// from the QueryInterface call on the converted object.
 	/// </summary>
 	internal static unsafe int adv(melveLia.MedullaClr.ValueSetObject obj, _GUID* iid, void** ppv)
 	{
@@ -917,8 +925,10 @@
 		}
 
 		System.Guid riid = adt((_GUID*)iid);
-		var ptr = (System.IntPtr)ppv;
-		return unkObject.QueryInterface(riid, ref ptr);
+		System.IntPtr result = System.IntPtr.Zero;
+		int hr = unkObject.QueryInterface(riid, ref result);
+		*ppv = result.ToPointer();
+		return hr;
 	}
 
 	/// <summary>
